Pressing Save in the inline comment editor can store half of a save. When one of the assignee tokens is not a real colleague, the user gets the toast and the editor stays open, but by then the new comment text has already been written and every ticked follow-up has been marked complete. Someone who then abandons the edit has still changed the note, and a second Save stamps those follow-ups with a new completion time. A refused save should store nothing at all. An accepted save should store what it does today, in the same order.

The fault is one of ordering. SavePressed opens by assigning the trimmed editor text to Vm.Comments and calling Vm.Update(). It then goes through the checklist, and for every checked row it sets Status to 1, sets CompletedDate to DateTime.Now and updates that follow-up. Only after that does it call UpdateFollowUps, which is the first place where the assignee tokens are examined. If that call returns false, SavePressed returns, and the two earlier groups of writes are already done.

UpdateFollowUps itself is careful within its own limits. Its first loop only validates, so a bad token stops it before any follow-up is inserted and before the note is updated. That care covers one method, though, while the user experiences the whole of Save as one action. The toast says that the selection is not acceptable, and it gives no hint that the text and the ticks have been kept anyway.

An example shows it. Say the stored comment is "Call back", the editor holds "Call back Monday", one follow-up is ticked, and the assignee field holds one token that is not a BrireBexDisplayView. Today Vm.Comments becomes "Call back Monday" and is updated, the ticked follow-up gets Status 1 and a completion time, and then the toast appears and the method returns without reaching CloseKeyBoard. With the check moved to the front, the same input produces the same toast and the same open editor, but Vm.Comments is still "Call back" and the follow-up has not been touched.

The retry is affected too. After a refusal the ticked row stays ticked, so a user who fixes the token and presses Save again sends the same follow-up through the loop a second time, and CompletedDate is overwritten with a later time. With nothing written on the refused attempt, the completion time is set once, by the save that is accepted. That is the only moment that makes sense for it.

For an accepted save I want no visible difference. Take the same text and the same tick, with one token whose FollowUpId is int.MinValue. Today the comment is updated, then the follow-up is completed, then one new follow-up is inserted with that colleague's id and the note's Id, then FollowUpRequired is set to 1 and the note is updated, and finally CloseKeyBoard runs with CommentUpdateType.Save. The new flow performs those writes in that same order and ends in the same call.

The smallest repair would be to call UpdateFollowUps first and leave the rest of SavePressed as it is. I reject that because the method both validates and writes. Calling it first would put the follow-up inserts and the note update ahead of the comment update, which changes the order of an accepted save for no reason. It would also leave a method whose boolean result means two things at once.

Another route is to keep the order and undo the early writes when the check fails. That needs the old comment text, the old Status and the old CompletedDate of each ticked follow-up, plus a second round of updates to restore them. It is more code, and it still leaves a window in which the wrong values are stored. Checking before writing needs none of that.

So I split the job by role. GetSelectedAssignees does the validation, shows the existing toast and returns either the colleagues in token order or null. UpdateFollowUps keeps the inserting and the note update, but takes the list it is given and no longer has a failure result. It is private and its call is in SavePressed, so the changed signature stays inside the holder.

Null as the refusal signal deserves a word, because an empty list is a perfectly valid answer. A comment saved with no assignees must go through: the list is empty, the insert loop does nothing, FollowUpRequired is left alone and the note is still updated, just as now. Treating empty and refused alike would break the most ordinary save there is, so SavePressed compares with null and never with a count.

The checklist gets the same separation. GetCheckedFollowUps reads the rows and returns the matching entries of InCompleteFollowUps, and CompleteFollowUps does the writing. I keep the existing way of reading, which takes the CheckedTextView of each child row and pairs row i with InCompleteFollowUps[i]. A checklist that is not visible gives an empty list, so nothing is completed, which matches the present condition around the loop. With the reading apart from the writing, SavePressed becomes a short sequence: check, collect, then store.

Collecting the ticks before Vm.Update() also means that everything taken from the widgets, except the comment text itself, is in hand before the first write. I don't expect the comment update to disturb the rows, so I see this as clarity and not as a second fix. The timestamp is still taken per follow-up inside the loop, so a save with two ticked rows behaves as it does today.

Validation already tests each token with an is check, and the later loop casts the same tokens again. Building a typed list during validation lets the insert loop use exactly the objects that were checked. The cast sits directly after the check, so it cannot fail for a token that passed. The count that decides FollowUpRequired comes from that same list. On an accepted save the list has one entry per token, so the decision is the same as before.

Callers need no adjustment. The comment fragment also triggers Save by performing a click on btnSave, so that path gets the same guarantee. On a refusal it still gets a toast and no reload callback, as it does now. Whether that fragment goes on to do something else after a refused click still has to be checked, but this change makes that case no worse. A few comments have to follow the code: the description of Save that admits the first two steps are already stored, the overview at the top, and the remark by the checklist's click handler about who reads the ticks back.

A test should pin the refusal first: changed text, one ticked follow-up and one bad token must leave Vm.Comments, Status and CompletedDate at their earlier values, insert nothing, leave the note alone and not call ReloadList. A second should remove the bad token, save again and see each write happen once. The remaining cases are a save with no tokens, which must still update the comment and the note without setting FollowUpRequired, and a token whose FollowUpId is something other than int.MinValue, which must insert nothing but still set FollowUpRequired to 1. A mixed field, with a good token ahead of a bad one, is worth a case as well, since it proves that a partly filled list never escapes.

@@ -6,7 +6,9 @@
  * GetItemViewType picks the layout for each row, and the holder's constructor decides which
  * widgets to look up by whether the inflated layout contains llEdit. Edit, save, cancel and delete
  * report back through ReloadList with the comment Id and a CommentUpdateType, with save doing so
- * only when its assignee check passes, and the owner then rebuilds the list.
+ * only when its assignee check passes, and the owner then rebuilds the list. Save runs that check
+ * before it stores anything, so a refused save leaves the comment, its follow-ups and the note as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -242,7 +244,7 @@
 
                     lvMarkComplete = view.FindViewById<ListView>(Droid.Resource.Id.lvMarkComplete);
                     // Tapping a checklist row flips the check mark on that row's CheckedTextView
-                    // by hand. SavePressed later reads the state back from there.
+                    // by hand. GetCheckedFollowUps reads the state back from there on save.
                     lvMarkComplete.ItemClick += (obj, e) =>
                     {
 
@@ -382,14 +384,33 @@
                 return isListItemChanged;
             }
             /// <summary>
-            /// Saves in three steps: the trimmed comment text, then each checked follow-up, then
-            /// new assignees. If the assignee check fails, the first two steps are already stored
-            /// and the editor stays open with its toast.
+            /// Checks the assignees first and stores nothing if the check fails; the editor then
+            /// stays open with its toast. Otherwise it saves in three steps: the trimmed comment
+            /// text, then each checked follow-up, then new assignees.
             /// </summary>
             private void SavePressed(object sender, EventArgs e)
             {
+                // Null means a token was refused. An empty list is valid and simply assigns nobody.
+                List<BrireBexDisplayView> assignees = GetSelectedAssignees();
+                if (assignees == null)
+                    return;
+                List<Core.ViewModel.NoteFollowUpViewModel> checkedFollowUps = GetCheckedFollowUps();
+
+                // Nothing above this point writes, and nothing below it can refuse the save.
                 Vm.Comments = etDetails.Text.Trim();
                 Vm.Update();
+                CompleteFollowUps(checkedFollowUps);
+                UpdateFollowUps(assignees);
+                CloseKeyBoard(CommentUpdateType.Save);
+            }
+
+            /// <summary>
+            /// Returns the follow-ups whose checklist rows are ticked, in row order, without
+            /// changing them. The list is empty when the checklist is hidden or nothing is ticked.
+            /// </summary>
+            private List<Core.ViewModel.NoteFollowUpViewModel> GetCheckedFollowUps()
+            {
+                var checkedFollowUps = new List<Core.ViewModel.NoteFollowUpViewModel>();
                 if (lvMarkComplete.Visibility == ViewStates.Visible)
                 {
                     // Child row i is paired with InCompleteFollowUps[i], which is the order in
@@ -400,19 +421,26 @@
 
                         var comCheck = lvMarkComplete.GetChildAt(i).FindViewById<CheckedTextView>(Droid.Resource.Id.tbIsComplete).Checked;
                         if (comCheck)
-                        {
-                            Core.ViewModel.NoteFollowUpViewModel vm = InCompleteFollowUps[i];
-                            // A checked follow-up gets Status 1 and the current local time as
-                            // CompletedDate before it is updated.
-                            vm.Status = 1;
-                            vm.CompletedDate = DateTime.Now;
-                            vm.Update();
-                        }
-                    }
-                }
-                if (!UpdateFollowUps())
-                    return;
-                CloseKeyBoard(CommentUpdateType.Save);
+                            checkedFollowUps.Add(InCompleteFollowUps[i]);
+                    }
+                }
+                return checkedFollowUps;
+            }
+
+            /// <summary>
+            /// Marks each given follow-up as complete and stores it. Call it only once the save has
+            /// been accepted, because every call stamps a new completion time.
+            /// </summary>
+            private void CompleteFollowUps(List<Core.ViewModel.NoteFollowUpViewModel> checkedFollowUps)
+            {
+                foreach (Core.ViewModel.NoteFollowUpViewModel vm in checkedFollowUps)
+                {
+                    // A checked follow-up gets Status 1 and the current local time as
+                    // CompletedDate before it is updated.
+                    vm.Status = 1;
+                    vm.CompletedDate = DateTime.Now;
+                    vm.Update();
+                }
             }
 
             private void DeletePressed(object sender, EventArgs e)
@@ -432,25 +460,36 @@
             }
 
             /// <summary>
-            /// Returns false, and shows a toast, if any token is not an BrireBexDisplayView, such
-            /// as text that was never resolved to a colleague. Nothing is inserted in that case.
-            /// </summary>
-            private bool UpdateFollowUps()
-            {
-                // The first pass only validates, so a bad token stops the method before any insert
-                // happens.
+            /// Returns the assignee tokens in their order in the field. Returns null, and shows a
+            /// toast, if any token is not an BrireBexDisplayView, such as text that was never
+            /// resolved to a colleague. Nothing is stored here.
+            /// </summary>
+            private List<BrireBexDisplayView> GetSelectedAssignees()
+            {
+                var assignees = new List<BrireBexDisplayView>();
                 foreach (var obj in tvExistingAssignees.Objects)
                 {
+                    // One bad token refuses the whole field, even if others before it were good.
                     if (!(obj is BrireBexDisplayView))
                     {
                         Toast.MakeText(context, context.GetString(Droid.Resource.String.crm_youmusthaveselected), ToastLength.Short).Show();
-                        return false;
-                    }
-                }
+                        return null;
+                    }
+                    assignees.Add((BrireBexDisplayView)obj);
+                }
+                return assignees;
+            }
+
+            /// <summary>
+            /// Inserts the missing follow-ups for assignees that GetSelectedAssignees has accepted,
+            /// then updates the note.
+            /// </summary>
+            private void UpdateFollowUps(List<BrireBexDisplayView> assignees)
+            {
                 // A FollowUpId of int.MinValue marks an assignee with no follow-up row yet, and
                 // one is inserted for this note. Tokens with any other FollowUpId are left as they
                 // are.
-                foreach (BrireBexDisplayView activeAssignee in tvExistingAssignees.Objects)
+                foreach (BrireBexDisplayView activeAssignee in assignees)
                 {
                     if (activeAssignee.FollowUpId == int.MinValue)
                     {
@@ -463,10 +502,9 @@
                 }
                 // FollowUpRequired is set to 1 when at least one token exists and is never cleared
                 // here. The note is updated in both cases.
-                if (tvExistingAssignees.Objects.Count() > 0)
+                if (assignees.Count > 0)
                     farmNoteViewModel.FollowUpRequired = 1;
                 farmNoteViewModel.Update();
-                return true;
             }
 
             /// <summary>
